LantarioLogLogisticU takes U as a number with no limits, although U is a cumulative probability and only makes sense from 0 to 1. Worse, typing -1 gives exactly what leaving U out gives, so a wrong formula can quietly look like a deliberate request for the default behaviour.

Whenever U is supplied, with or without further arguments after it, a value outside 0 to 1 should return an error text saying what range is allowed. Both ends must remain usable. Leaving U out or empty, and the existing message for a non-numeric U, should stay as they are.

Evaluate starts U at -1.0 and passes that value on whenever the argument is absent or empty. When the argument is present, the only test is whether coerce_to_double succeeds. Any number that converts therefore replaces the starting value and goes on to the rest of the calculation, whatever its size or sign.

That makes -1.0 do two jobs. It is the internal marker for "no U given", and it is also a number a user can type or a referenced cell can contain. Once U has been read, nothing can tell the two apart. A sheet that computes U and lands on -1 by mistake gets whatever the native routine does for a missing U, which is probably a random draw, and gets it without any hint. Values such as 1.5 or -0.2 are not confused with the marker exactly, but this code does not object to them either. The native routine may reject them itself; I can't tell from the managed side and would rather not depend on it, because for -1 it has no means of knowing what the user meant.

The check therefore belongs at the point where the code still knows the argument was supplied, inside the branch guarded by param_is_missing. Testing U later, just before the native call, would have to let -1.0 through for the missing case and so would keep the very hole I want to close. Changing the marker to something like NaN is the other obvious route, but -1.0 is part of what the native side is given today, so I leave that value alone and only give it a name.

I put the reading of a supplied U in a small private helper, ReadSuppliedU, which returns null when the value is usable and the error text otherwise. That keeps conversion and range in one place, and Evaluate only has to return the text it gets. The limits and the marker become named constants beside BaseParametersCount, so it is plain that the marker lies outside the accepted range on purpose.

Both ends are accepted. For a log-logistic variable, 0 and 1 correspond to the lower end of the support and to an unbounded upper tail, so they are legitimate requests, and refusing them would take away something that passes today. I write the condition as a negated "within range" test instead of two "outside" comparisons, because NaN fails every comparison and would otherwise slip past.

Take a supplied U of -1. At present the conversion succeeds, U is -1.0, and the call is the same as one with U left empty. With the check in place, the function returns "Error: U must be between 0 and 1". A U of 1.5 is handed on as 1.5 at present and gets the same error afterwards. A U of 0.3 is 0.3 before and after, and a text that does not convert still gives "Error: U is not valid".

Anyone who deliberately types -1 to mean "no U" will now see the error and has to leave the argument empty instead. I think that is right, since an empty argument already says this clearly. The check also runs before the extended arguments are looked at, just as the non-numeric check does, so a bad U is reported even when those arguments might have settled the result by themselves. Reporting both kinds of bad U at the same point is easier to explain than making one of them depend on what follows.

A test should pin down 0 and 1 as accepted, values just beyond each end as refused, and -1 as refused while an empty U and a two-argument parameter list are still evaluated. It should also confirm that the non-numeric message is unchanged, and that an out-of-range U is refused both with three arguments and with four or more, since only the latter go on to create paramsEx.

@@ -1,6 +1,7 @@
 /*
  * Returns a spreadsheet result computed by a native routine from alpha and beta. Evaluate coerces
- * both base arguments and then reads an optional U. When arguments follow U, it builds a
+ * both base arguments and then reads an optional U, which must lie between 0 and 1 when it is
+ * given; an empty U is passed on as a marker value. When arguments follow U, it builds a
  * CDistrExtendedParams object that can supply bounds, a shift or a static value that skips the
  * native call. The cell count reported by Utils picks either the scalar core or the array core.
  * Failures from either core are read from a static error buffer that all instances share.
@@ -111,6 +112,16 @@
         /// Two base arguments, so U sits at index 2 and extended parameters start from there.
         /// </summary>
         public static int BaseParametersCount = 2;
+        /// <summary>
+        /// Tells the core that no U was given. It lies outside the accepted range on purpose, so a
+        /// supplied U can never be mistaken for it.
+        /// </summary>
+        const double U_NOT_SUPPLIED = -1.0;
+        /// <summary>
+        /// Smallest and largest U accepted from the argument list; both ends are allowed.
+        /// </summary>
+        const double U_MIN = 0.0;
+        const double U_MAX = 1.0;
         #endregion Fields
 
         #region IFunction members
@@ -140,17 +151,19 @@
             double beta = 0;
             if (!parameters[1].coerce_to_double(ref beta))
                 return "Error: beta is not valid";
-            // Passed to the core as -1.0 whenever U is absent or empty.
-            double U = -1.0;
+            // Passed to the core as the marker whenever U is absent or empty.
+            double U = U_NOT_SUPPLIED;
             // Two arguments skip this block. Three set only U, and four or more also create
             // paramsEx.
             if (parameters.Count >= BaseParametersCount + 1)
             {
                 if (!parameters[BaseParametersCount].param_is_missing())
                 {
-                    // A supplied but non-numeric U is rejected instead of defaulting.
-                    if (!parameters[BaseParametersCount].coerce_to_double(ref U))
-                        return "Error: U is not valid";
+                    // A supplied U that is non-numeric or out of range is rejected instead of
+                    // defaulting.
+                    string errorU = ReadSuppliedU(parameters[BaseParametersCount], ref U);
+                    if (errorU != null)
+                        return errorU;
                 }
                 if (parameters.Count > BaseParametersCount + 1)
                 {
@@ -249,6 +262,22 @@
             return functionName;
         }
         #endregion IFunction members
+
+        #region U argument
+        /// <summary>
+        /// Reads a U that is present in the argument list. Returns null when it is usable,
+        /// otherwise the error text to show in the cell.
+        /// </summary>
+        static string ReadSuppliedU(ParameterValue argument, ref double U)
+        {
+            if (!argument.coerce_to_double(ref U))
+                return "Error: U is not valid";
+            // Negated range test, so that NaN is rejected as well.
+            if (!(U >= U_MIN && U <= U_MAX))
+                return "Error: U must be between 0 and 1";
+            return null;
+        }
+        #endregion U argument
     }
 
 }
